The start screen has two navigation problems. When a sub-window opens (add words, search, names, admin, sentences, notebook, edit, share data), the start window hides itself and never brings itself back. Whether the user returns to the menu depends on each sub-window remembering to show its owner, and if one forgets, the app keeps running with no visible window. The About button also opens a new About window on every click, so they pile up. Wanted: the start window reliably reappears and comes to the front whenever a sub-window closes, and About stays a single window that is brought forward when clicked again.

Eight of the start form's click handlers do the same thing: bt_backup_Click, bt_insertAll_Click, bt_dict_Click, bt_term_Click, bt_addkeys_Click, bt_sentence_Click, bt_notebook_Click and lb_main_Click. Each one constructs its target form, sets StartPosition to CenterScreen, sets Owner to this, calls this.Hide() and then form.Show(). The start form hides itself, but nothing in it ever shows itself again. The only link back is the Owner property. Whether a sub-window later calls Owner.Show() on close is up to each of those classes. I would have to check every one of them, and a new sub-window could easily forget.

If a sub-window forgets, the user closes it and sees nothing. The start form is the form passed to Application.Run in the program entry point, so the process keeps running with a hidden main window. The only way out is the task manager. A navigation hub should not depend on that.

bt_about_Click has a different weakness. It creates a new FormAbout on every click and shows it without an owner and without hiding the start form. Three clicks give three identical About windows. An informational dialog should not multiply like that.

For the first problem, I want the start form itself to own the round trip. That means one private helper, openChild, which takes the already-constructed sub-window. It applies the same CenterScreen position and Owner assignment as today and subscribes to the sub-window's FormClosed event. Then it hides the start form and shows the sub-window, in the same order as now. Each of the eight handlers becomes a single call with a new instance of its form. The duplicated five-line bodies go away, and every current and future sub-window gets the return path without touching its own class.

I prefer FormClosed to other options the code might suggest. Overriding OnVisibleChanged or polling OwnedForms would be indirect. Subscribing to the child's VisibleChanged would also fire when a sub-window hides itself temporarily, for example to open a window of its own. FormClosed fires exactly once, after the sub-window is really gone, and its FormClosedEventArgs carry a CloseReason I can use to tell a normal close from a shutdown.

The restore handler, childForm_FormClosed, first unsubscribes itself from the sender so that no reference is kept longer than needed. It then returns early in four cases. The first is CloseReason.FormOwnerClosing, which means the start form itself is going away and is taking its owned forms with it. The second and third are ApplicationExitCall and WindowsShutDown, where showing a window would fight the shutdown. The fourth is when the start form is already disposed or disposing, because calling Show on it then would throw. In every other case it calls Show if the form is not visible, restores Normal if the form was minimized, and calls Activate so the menu comes to the front rather than appearing behind some other application.

Some sub-windows probably already restore their owner on their own. That case needs to keep working. If one calls Owner.Show() in its own closing logic, my handler finds Visible already true and skips the Show. The WindowState check and Activate do no harm on a visible normal window. Showing twice is therefore harmless, and the combined behavior is the same as today for well-behaved sub-windows.

The tests build the start form with new FormStart() and open sub-windows through a helper that takes the start form and a button name. That helper probably clicks the button and looks the new window up through its owner. openChild still sets Owner to this before showing, so the lookup keeps finding the window. The button names bt_backup, bt_dict and lb_main are untouched. When such a test later closes the sub-window, the start form will now show itself. That should be fine outside Application.Run, since the tests already show forms, but it is worth confirming when the suite is run.

For About, I add a private field aboutForm that holds the open instance. On click, if the field is set and not disposed, the handler reuses that window. It shows it again if it is hidden, in case FormAbout hides instead of closing. It restores it if minimized and activates it. Otherwise it creates a FormAbout, centers it as before, subscribes aboutForm_FormClosed and shows it. The closed handler clears the field only when the sender is the tracked instance, so a stale event cannot wipe a newer window. I deliberately keep About without an owner and keep the start form visible while it is open, because both are current behavior that the task does not ask to change. A test may also expect the About window to stand on its own.

One example with the notebook. Today, clicking 单词本 hides the start form and shows FormNotebook. When the user closes FormNotebook with the window's close box, the close reason is UserClosing, and the start form stays hidden unless FormNotebook restores it itself. Afterwards, the same close runs childForm_FormClosed with UserClosing, none of the early returns apply, Visible is false, so Show runs, then Activate, and the menu is back in front.

A second example with About. Today, clicking 关于 twice leaves two FormAbout instances among the application's open forms. Afterwards, the first click stores the new instance in aboutForm. The second click finds it non-null and not disposed, so it only activates it, and exactly one FormAbout stays open. If the user closes it and clicks again, aboutForm_FormClosed has already reset the field to null, so a fresh window is created as expected.

Some things stay exactly as they are. The help and data-pack buttons still call Process.Start with their existing addresses. button1 is not wired to anything. The unused loading and loadingComplete members and the empty FormStart_Shown handler remain, and so does everything inside the designer region and Dispose. The visible texts, colors, layout and tab order do not change. Shutdown also behaves as before. If the user closes the start form while a sub-window is open, WinForms closes the owned sub-window with FormOwnerClosing, and the handler returns without trying to resurrect a dying form.

Tests should pin down three things. First, after opening any of the eight sub-windows through its button and closing it, the start form is visible again. Second, two clicks on bt_about leave exactly one FormAbout open, and a click after closing it opens a new one. Third, closing the start form while a sub-window is open does not throw and does not leave the start form shown.

@@ -23,6 +23,11 @@
         private System.Windows.Forms.Button button1;
 
         /// <summary>
+        /// 当前打开的“关于”窗口，同一时间只保留一个。
+        /// </summary>
+        private FormAbout aboutForm;
+
+        /// <summary>
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -59,6 +64,38 @@
         private void loadingComplete() {
 
             this.Enabled = true;
+        }
+
+        /// <summary>
+        /// 以本窗口为所有者打开子窗口，子窗口关闭后重新显示本窗口。
+        /// </summary>
+        /// <param name="form">要打开的子窗口</param>
+        private void openChild( System.Windows.Forms.Form form ) {
+            form.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            form.Owner = this;
+            form.FormClosed += childForm_FormClosed;
+            this.Hide();
+            form.Show();
+        }
+
+        private void childForm_FormClosed( object sender, System.Windows.Forms.FormClosedEventArgs e ) {
+            System.Windows.Forms.Form form = sender as System.Windows.Forms.Form;
+            if (form != null) {
+                form.FormClosed -= childForm_FormClosed;
+            }
+            if (e.CloseReason == System.Windows.Forms.CloseReason.FormOwnerClosing
+                || e.CloseReason == System.Windows.Forms.CloseReason.ApplicationExitCall
+                || e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown
+                || this.IsDisposed || this.Disposing) {
+                return;
+            }
+            if (!this.Visible) {
+                this.Show();
+            }
+            if (this.WindowState == System.Windows.Forms.FormWindowState.Minimized) {
+                this.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+            this.Activate();
         }
 
         /// <summary>
@@ -342,73 +379,58 @@
         #endregion
 
         private void bt_backup_Click(object sender, EventArgs e) {
-            InputBox form = new InputBox();
-            form.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            form.Owner = this;
-            this.Hide();
-            form.Show();
+            openChild(new InputBox());
         }
 
         private void bt_insertAll_Click(object sender, EventArgs e) {
-            Form2 form = new Form2();
-            form.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            form.Owner = this;
-            this.Hide();
-            form.Show();
+            openChild(new Form2());
         }
 
         private void bt_dict_Click( object sender, EventArgs e ) {
-            Form_dict form = new Form_dict();
-            form.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            form.Owner = this;
-            this.Hide();
-            form.Show();
+            openChild(new Form_dict());
         }
 
         private void bt_term_Click( object sender, EventArgs e ) {
-            FormTerm form = new FormTerm();
-            form.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            form.Owner = this;
-            this.Hide();
-            form.Show();
+            openChild(new FormTerm());
         }
 
         private void bt_addkeys_Click( object sender, EventArgs e ) {
-            Form_keys form = new Form_keys();
-            form.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            form.Owner = this;
-            this.Hide();
-            form.Show();
+            openChild(new Form_keys());
         }
 
         private void bt_sentence_Click( object sender, EventArgs e ) {
-            FormSentence form = new FormSentence();
-            form.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            form.Owner = this;
-            this.Hide();
-            form.Show();
+            openChild(new FormSentence());
         }
 
         private void bt_notebook_Click( object sender, EventArgs e ) {
-            FormNotebook form = new FormNotebook();
-            form.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            form.Owner = this;
-            this.Hide();
-            form.Show();
+            openChild(new FormNotebook());
         }
 
         private void lb_main_Click( object sender, EventArgs e ) {
-            Form_main form = new Form_main();
-            form.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            form.Owner = this;
-            this.Hide();
-            form.Show();
+            openChild(new Form_main());
         }
 
         private void bt_about_Click( object sender, EventArgs e ) {
-            FormAbout form = new FormAbout();
-            form.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            form.Show();
+            if (aboutForm != null && !aboutForm.IsDisposed) {
+                if (!aboutForm.Visible) {
+                    aboutForm.Show();
+                }
+                if (aboutForm.WindowState == System.Windows.Forms.FormWindowState.Minimized) {
+                    aboutForm.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                }
+                aboutForm.Activate();
+                return;
+            }
+            aboutForm = new FormAbout();
+            aboutForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            aboutForm.FormClosed += aboutForm_FormClosed;
+            aboutForm.Show();
+        }
+
+        private void aboutForm_FormClosed( object sender, System.Windows.Forms.FormClosedEventArgs e ) {
+            if (sender == aboutForm) {
+                aboutForm = null;
+            }
         }
 
         private void bt_help_Click( object sender, EventArgs e ) {
